Clicking the OBS panel gives it keyboard focus, but no key does anything. During a recording, the small buttons are fiddly to hit. I want the common recording actions on single keys while the panel has focus: record, pause, chapter marker, screenshot and studio-mode transition.

The shortcuts must be safe:
- A key must never start a stream.
- Holding a key must not toggle recording on and off.
- Letters typed into text fields or pickers inside the panel must not trigger anything.
- A key only acts when its button would.

Each affected button's tooltip should mention its key.

The constructor sets `Focusable = true`. Its comment says this is needed so the `Focus()` call in the `PointerPressed` handler can take effect. That handler focuses the panel on any click and raises `ActionPerformed`. Nothing in the panel subscribes to `KeyDown`, so the focus it takes serves no purpose.

Take a user who clicks the panel and presses R. Today the key event bubbles up to the `UserControl`, nothing handles it, and OBS is not told anything. The only way to toggle recording is to hit the "⏺ Record" button, which uses a 9-ish point font in a wrapping row of fifteen buttons.

The actions are already wired up in one place. `MakeCtlButton` receives a lambda for each of these buttons:
- record sends `Send("ToggleRecord")`
- pause sends `Send("ToggleRecordPause")`
- transition sends `Send("TriggerStudioModeTransition")`
- screenshot calls `TakeScreenshotAsync()`
- marker calls `AddChapterMarkerAsync()`

The shortcuts should invoke those same calls. I will not invent a second path to OBS.

One way to do this is to find the button and raise a synthetic click on it. I do not know how `MakeCtlButton` attaches its action: it may use `Click` or `Command`. Faking a click also drags routed-event details into what should be a simple dispatch. Instead, I call the same expressions directly and use the button only as the source of truth for whether the action is currently allowed. A small static helper takes the button (typed as `Control`, since only `IsVisible` and `IsEffectivelyEnabled` are needed) and an `Action`. It runs the action only when the button is shown and effectively enabled, and reports whether it ran.

`UpdateUi` probably enables and disables these buttons according to connection and recording state. Gating on the button means a shortcut behaves exactly like clicking that button in the same moment. For example, T does nothing when the transition button is disabled or hidden outside studio mode. I also check `_client.IsConnected` explicitly. The handler then never sends anything while disconnected, even if some button state were stale.

The `Action` parameter needs care. I do not know whether `Send` returns void or a task. Writing `() => Send("ToggleRecord")` as an expression lambda converts to `Action` either way, because a method invocation is a valid statement expression. The existing lambdas already rely on this pattern. The handler is not `async`, so there is no unawaited-task warning to worry about.

The keys are R for record, P for pause, M for marker, S for screenshot and T for transition. I deliberately leave out stream, YouTube live, virtual camera and the encoder presets. A single stray letter should never put a channel on air or change encoder settings mid-session. That restriction matters more than completeness.

Several situations must be left alone:
- Any key pressed with a modifier (`e.KeyModifiers != KeyModifiers.None`). Ctrl+R or Shift+S may mean something to the host window, and a capital letter typed by accident should not act either.
- Events whose `Source` is a `TextBox` or `ComboBox`. The text and picker sections inside the scroll viewer probably contain text boxes, and the bubbling `KeyDown` from them must not turn typing into commands.
- Events already marked `Handled` by a child.

Auto-repeat is the subtle case. Holding a key down produces a stream of `KeyDown` events. For R that would start a recording and stop it again a fraction of a second later. I keep a small set of shortcut keys that have fired and are still held. A `KeyDown` for a key already in the set is swallowed, and `KeyUp` removes the key.

If focus leaves the panel while a key is held, the `KeyUp` goes elsewhere and the key would stay stuck in the set. From then on that shortcut would be dead. So `LostFocus` clears the set. `LostFocus` also bubbles when focus moves between children inside the panel, but clearing there is harmless: at worst, a key held across an internal focus change gets one more press.

A key enters the set only when its action actually ran. An R pressed while the record button is disabled is therefore not remembered, and the next real press works.

For errors I follow the `ObsEvent` handler. An exception from a shortcut's synchronous part is reported through `ReportPanelError` with a description naming the key, rather than escaping the input handler. The event is still treated as handled. A shortcut that ran, or tried to, marks the event `Handled` so no ancestor also reacts to the letter. It then raises `ActionPerformed` like the pointer handler, so the surface sees keyboard use of the panel as interaction too.

Discoverability: the five tooltips get " Shortcut: R." and so on appended. The comment above the button block also says which buttons answer to keys. The `Focusable` comment is no longer fully true, so it now mentions the `KeyDown` handler as well. Nothing else in the visual tree, timers or event wiring changes.

Two examples, assuming the panel is focused and connected and recording is allowed:
- A single press of R. Today it does nothing. With the change, `Send("ToggleRecord")` runs once, R goes into the held set, the event is handled and `ActionPerformed` fires.
- Holding R for a second. Today it does nothing. With the change, the first `KeyDown` toggles recording, every repeat is swallowed because R is in the set, and releasing the key removes it. The recording stays started.

Pressing Ctrl+R or typing "r" into a text field inside the panel does nothing in either version.

Tests should pin down the following:
- Each of the five keys invokes its action exactly once.
- Repeated `KeyDown` without a `KeyUp` does not invoke again.
- A key that never fired is not added to the held set.
- `KeyUp` and `LostFocus` re-arm the key.
- Modifiers and `TextBox`/`ComboBox` sources are ignored.
- A disabled or hidden button blocks its key, and the event stays unhandled.
- Nothing runs while the client reports it is not connected.
- No key maps to streaming.

@@ -71,13 +71,19 @@
     private DateTime _transitionStartTime = DateTime.MinValue;
     private readonly Dictionary<string, Button> _browserRefreshButtons = new();
     private readonly Dictionary<string, double> _inputPeakLevels = new();
+    /// <summary>
+    /// Shortcut keys that have acted and are still held down, so auto-repeat does not fire them
+    /// again. Emptied on key release and when the panel loses focus.
+    /// </summary>
+    private readonly HashSet<Key> _heldShortcutKeys = new();
 
     public ObsControlContent()
     {
         // A transparent background, unlike a null one, makes empty areas of the control
         // hit-testable, so the `PointerPressed` handler below fires anywhere on the panel.
         Background = Brushes.Transparent;
-        // Needed so the `Focus()` call in `PointerPressed` can take effect.
+        // Needed so the `Focus()` call in `PointerPressed` can take effect, and so the panel's
+        // `KeyDown` handler receives the single-key shortcuts.
         Focusable = true;
         PinDisabledButtonLook();
         // Six Auto rows size to their content, the star row (index 6) gives all remaining height
@@ -226,17 +232,18 @@
         var controlsRow = new WrapPanel { Margin = new Thickness(4, 2, 4, 2) };
         // Each button runs its given action on click. Several send a bare request name through
         // `Send`, while stream, replay, studio mode and auto-stop go through dedicated toggle
-        // methods.
-        _recordBtn = MakeCtlButton("⏺ Record", "Start/stop recording in OBS.", () => Send("ToggleRecord"));
-        _pauseBtn = MakeCtlButton("⏸ Pause", "Pause/resume the current recording.", () => Send("ToggleRecordPause"));
+        // methods. Record, pause, marker, screenshot and transition also answer to single keys
+        // while the panel has focus (see `OnPanelKeyDown`); their tooltips name the key.
+        _recordBtn = MakeCtlButton("⏺ Record", "Start/stop recording in OBS. Shortcut: R.", () => Send("ToggleRecord"));
+        _pauseBtn = MakeCtlButton("⏸ Pause", "Pause/resume the current recording. Shortcut: P.", () => Send("ToggleRecordPause"));
         _streamBtn = MakeCtlButton("📡 Stream", "Start/stop streaming in OBS.", ToggleStream);
         _replayBtn = MakeCtlButton("⟲ Replay", "Start/stop OBS's replay buffer.", ToggleReplayBuffer);
         _saveReplayBtn = MakeCtlButton("💾 Save", "Save the replay buffer to disk (buffer must be running).", () => Send("SaveReplayBuffer"));
         _vcamBtn = MakeCtlButton("🎥 VirtCam", "Toggle the OBS Virtual Camera.", () => Send("ToggleVirtualCam"));
         _studioModeBtn = MakeCtlButton("🎭 Studio", "Toggle Studio Mode — queue a scene as Preview, then Transition it live.", ToggleStudioMode);
-        _transitionBtn = MakeCtlButton("⇄ Transition", "Push the Preview scene live (Studio Mode only).", () => Send("TriggerStudioModeTransition"));
-        _screenshotBtn = MakeCtlButton("📸 Screenshot", "Save a still of the current program scene to your Pictures folder.", () => TakeScreenshotAsync());
-        _markerBtn = MakeCtlButton("🔖 Marker", "Drop a chapter marker at the current recording timecode — embedded in the file when OBS records Hybrid MP4 (OBS 30.2+), and always written to a .chapters.txt beside the recording.", () => AddChapterMarkerAsync());
+        _transitionBtn = MakeCtlButton("⇄ Transition", "Push the Preview scene live (Studio Mode only). Shortcut: T.", () => Send("TriggerStudioModeTransition"));
+        _screenshotBtn = MakeCtlButton("📸 Screenshot", "Save a still of the current program scene to your Pictures folder. Shortcut: S.", () => TakeScreenshotAsync());
+        _markerBtn = MakeCtlButton("🔖 Marker", "Drop a chapter marker at the current recording timecode — embedded in the file when OBS records Hybrid MP4 (OBS 30.2+), and always written to a .chapters.txt beside the recording. Shortcut: M.", () => AddChapterMarkerAsync());
         _autoStopBtn = MakeCtlButton("⏱ Auto-stop", "Stop recording automatically after a set number of minutes. Stays armed for later recordings until you click it again (resets when CymeRex exits).", ToggleAutoStop);
         _ytLiveBtn = MakeCtlButton("📺 YT Live", "Point OBS at YouTube (RTMPS + your saved stream key) and start streaming. Set the key first via the title-bar right-click menu → YouTube Stream Key.", () => GoLiveOnYouTubeAsync());
         var encHighBtn = MakeCtlButton("🎬 High", "Set encoder to high quality (6000 kbps).", async () => await ApplyEncoderPresetAsync("high"));
@@ -372,11 +379,16 @@
 
         PointerPressed += (_, _) =>
         {
-            // Takes keyboard focus on any click and raises `ActionPerformed` to report the
-            // interaction.
+            // Takes keyboard focus on any click, so the single-key shortcuts work right after it,
+            // and raises `ActionPerformed` to report the interaction.
             Focus();
             ActionPerformed?.Invoke(this, EventArgs.Empty);
         };
+        KeyDown += OnPanelKeyDown;
+        // Releasing a key re-arms its shortcut. Losing focus re-arms all of them, since the
+        // release of a key held while focus moves away never reaches this panel.
+        KeyUp += (_, e) => _heldShortcutKeys.Remove(e.Key);
+        LostFocus += (_, _) => _heldShortcutKeys.Clear();
         // Connection and timers follow the control's presence in a window: they start on attach
         // and are shut down on detach, and they start again if the control is attached again.
         AttachedToVisualTree += (_, _) => Start();
@@ -397,6 +409,52 @@
         _reconnectTimer.Start();
         if (_config.ObsAutoConnect) ConnectAsync();
         SyncPreviewTimer();
+    }
+
+    /// <summary>
+    /// Single-key shortcuts while the panel has keyboard focus: R record, P pause, M marker,
+    /// S screenshot, T transition. A key acts only when its button is shown and enabled, so the
+    /// shortcuts follow the same state as the buttons. Streaming deliberately has no key, so a
+    /// stray press can never take a channel live.
+    /// </summary>
+    private void OnPanelKeyDown(object? sender, KeyEventArgs e)
+    {
+        // Modifier combinations belong to the host window, and letters typed into a text box or
+        // a picker inside the panel are input, not commands.
+        if (e.Handled || e.KeyModifiers != KeyModifiers.None) return;
+        if (e.Source is TextBox || e.Source is ComboBox) return;
+        if (!_client.IsConnected) return;
+
+        // A held key repeats its KeyDown; only the first press acts, so holding R cannot start a
+        // recording and then stop it again.
+        if (_heldShortcutKeys.Contains(e.Key))
+        {
+            e.Handled = true;
+            return;
+        }
+
+        bool handled;
+        try
+        {
+            handled = e.Key switch
+            {
+                Key.R => RunShortcut(_recordBtn, () => Send("ToggleRecord")),
+                Key.P => RunShortcut(_pauseBtn, () => Send("ToggleRecordPause")),
+                Key.M => RunShortcut(_markerBtn, () => AddChapterMarkerAsync()),
+                Key.S => RunShortcut(_screenshotBtn, () => TakeScreenshotAsync()),
+                Key.T => RunShortcut(_transitionBtn, () => Send("TriggerStudioModeTransition")),
+                _ => false,
+            };
+        }
+        catch (Exception ex)
+        {
+            ReportPanelError($"running the {e.Key} shortcut", ex);
+            handled = true;
+        }
+        if (!handled) return;
+        _heldShortcutKeys.Add(e.Key);
+        e.Handled = true;
+        ActionPerformed?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>
@@ -421,4 +479,15 @@
         ToolTip.SetTip(b, tip);
         return b;
     }
+
+    /// <summary>
+    /// Runs a shortcut's action only if its button is visible and effectively enabled, and
+    /// reports whether it ran.
+    /// </summary>
+    private static bool RunShortcut(Control button, Action action)
+    {
+        if (!button.IsVisible || !button.IsEffectivelyEnabled) return false;
+        action();
+        return true;
+    }
 }
